Building a row from a reader's current record through NewRow(reader) looks up every column by name again for each record, although neither the table's columns nor the reader's fields normally change in between. Tables that fetch rows one at a time pay for this on every row, and it grows with the number of columns. Matching names should cost something once per reader, not once per row. Rows must come out as they do now, also after the columns change or another reader is used, and the table must not keep a finished reader alive. It is acceptable to rely on a reader keeping its fields while it is read.

There are two ways to turn a record into a row here, and they cost very different amounts. Load works out the field indexes once, before its while loop, and hands the same array to the private NewRow for every record. The public NewRow(IDataReader) has no loop of its own, so it calls GetFieldIndexes each time. Whoever drives the reader from outside and asks for one row per record repeats the whole name matching per record.

GetFieldIndexes is not cheap. It allocates an array as long as the column collection, and for each column it calls HasField and then, if the field exists, GetFieldIndex. That is up to two lookups by name per column, and whether each is a hash lookup or a scan depends on the reader. The actual work of the row, fetching a value and storing it, is one indexer call and one LoadValue per column, so the matching can easily outweigh it.

This matters because of who uses the table. AsyncDataTable and VirtualDataTable derive from it and call LoadSchema themselves, so they do not leave everything to the base Load. They probably create their rows through the public NewRow(reader), one record at a time, which makes it the hot path for long lists. I still have to check that in those classes, but the cost is there for any caller that works this way.

A small example shows it. Take columns Id, Name and Note, and a reader with the fields Name and Id, in that order. GetFieldIndexes gives 1, 0, -1 after three HasField calls and two GetFieldIndex calls. Reading 1000 records through NewRow(reader) therefore makes 3000 HasField calls and 2000 GetFieldIndex calls, all with the same answers. With the matching kept between calls it is three and two for the whole run.

So I want the table to remember the last match and use it again while it is still valid. The result depends on just two things: the reader, and the ordered list of column names. A private nested class, FieldMap, holds both along with the resulting indexes, and its Matches method decides whether it still applies. GetFieldMap returns the remembered map or builds and stores a new one.

The obvious alternative is to let callers obtain the index array and pass it in, as Load does internally. That would put a new public concept on the table and help only the callers that are rewritten for it. Keeping the signature of NewRow(reader) means that existing callers gain without being touched, and that the rule for when a match is stale lives in one place.

For the columns, I prefer comparing names to having the column collection announce its changes. FieldMap keeps the column names it was built from, and Matches compares the count and then each name with the present columns. That catches a column added, removed, reordered or renamed, without relying on a notification from a collection that has other users. It is still a loop over the columns per row, but comparing a string with itself ends at the reference check, and nothing is allocated. If Note is replaced by Name2 between two calls, the third name differs and the map is built again.

For the reader, identity is the right key. Two readers can carry the same names in a different order, so equal column names alone would not be enough: a second reader with Id first and Name second needs 0, 1 where the first needed 1, 0. Matches therefore requires the same reader object, and it also compares FieldCount as a cheap extra check. What it cannot see is a reader that swaps its fields for an equal number of others halfway through. I take a reader's fields as fixed while it is read, which is probably true of every implementation here but has to be checked, and the summary of NewRow should say so.

LoadSchema is the one moment when the table is explicitly told to look at a reader's fields afresh. I drop the remembered map there, next to Columns.Clear(). In most cases the name comparison would notice the new columns anyway, but if the names come out the same while the fields sit in another order, a leftover map would be wrong, and clearing it costs nothing.

Remembering a reader raises a question of lifetime. A table may live as long as the screen that shows it, while the reader is finished after the last record, and an ordinary field would keep the reader and whatever it holds in memory for all that time. FieldMap holds it through a WeakReference instead. Once the reader has been collected, Target is null, which can never equal the non-null reader passed in, so a stale map simply does not match.

Since rows may be created on a background thread, the sharing has to be harmless. A FieldMap is never altered after its constructor, the field that holds it is volatile, and GetFieldMap works on a local copy. Two threads arriving together can at worst both build a map, and each of them uses one that is right for its own reader. Two readers used alternately on one table would rebuild every time, which is about what happens today plus a few small allocations; I do not think that case deserves more than one remembered map.

Having the map also lets the inner loop shrink. At present the private NewRow visits every column for every record and tests whether the index is at least 0. FieldMap stores only the matched pairs, as two parallel arrays, ColumnIndexes and FieldIndexes. In the example these are 0, 1 and 1, 0, so the loop runs twice per record instead of three times, and Note is never visited and stays null as before. The pairs keep column order, so LoadValue is called in the same sequence, and a DBNull is still turned into null.

Load benefits from that shorter loop as well, but its name matching is already done once, so I keep it that way: it builds its own FieldMap at the start and neither reads nor stores the remembered one. A bulk load thus resolves the names freshly on every call, exactly as it does now. The saving there is modest and shows only when the reader lacks some of the columns; the larger gain is in row-by-row use.

A test should use a fake reader that counts its HasField and GetFieldIndex calls. Two NewRow(reader) calls over the example columns should leave three and two on the counters, and both rows should hold the right values, with Note null. Further cases should rename a column between calls, add one, switch to a reader with the fields in another order, and call LoadSchema in between, each time checking the values rather than the counters. One Load with a missing column and a DBNull value rounds it off.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MobileClient.Data.Observable;
 
 namespace MobileClient.Data
@@ -9,6 +10,75 @@
 	/// </summary>
 	public class DataTable
 	{
+		#region Field map
+
+		/// <summary>
+		/// Which field of a reader fills which column. Never altered once built, so it can be
+		/// shared between threads.
+		/// </summary>
+		private sealed class FieldMap
+		{
+			// weak, so that the table does not keep a finished reader alive
+			private readonly WeakReference reader;
+			private readonly int fieldCount;
+			private readonly string[] columnNames;
+
+			public FieldMap(DataColumnCollection columns, IDataReader reader)
+			{
+				this.reader = new WeakReference(reader);
+				this.fieldCount = reader.FieldCount;
+				this.columnNames = new string[columns.Count];
+
+				var columnIndexes = new List<int>(this.columnNames.Length);
+				var fieldIndexes = new List<int>(this.columnNames.Length);
+				for (int i = 0; i < this.columnNames.Length; i++)
+				{
+					string columnName = columns[i].ColumnName;
+					this.columnNames[i] = columnName;
+
+					int fieldIndex = reader.HasField(columnName) ? reader.GetFieldIndex(columnName) : -1;
+					if (fieldIndex >= 0)
+					{
+						columnIndexes.Add(i);
+						fieldIndexes.Add(fieldIndex);
+					}
+				}
+
+				this.ColumnIndexes = columnIndexes.ToArray();
+				this.FieldIndexes = fieldIndexes.ToArray();
+			}
+
+			/// <summary>
+			/// The columns the reader has a field for, in column order.
+			/// </summary>
+			public int[] ColumnIndexes { get; private set; }
+
+			/// <summary>
+			/// The reader's field index for each entry of ColumnIndexes.
+			/// </summary>
+			public int[] FieldIndexes { get; private set; }
+
+			public bool Matches(DataColumnCollection columns, IDataReader reader)
+			{
+				if (!Object.ReferenceEquals(this.reader.Target, reader)
+					|| this.fieldCount != reader.FieldCount
+					|| this.columnNames.Length != columns.Count)
+					return false;
+
+				for (int i = 0; i < this.columnNames.Length; i++)
+				{
+					if (this.columnNames[i] != columns[i].ColumnName)
+						return false;
+				}
+
+				return true;
+			}
+		}
+
+		private volatile FieldMap lastFieldMap;
+
+		#endregion
+
 		#region Constructors
 
 		public DataTable()
@@ -82,44 +152,46 @@
 
 		/// <summary>
 		/// A row in state Unchanged holding the reader's current record, matched to the columns by
-		/// name; columns the reader lacks stay null. The row is not added to Rows.
+		/// name; columns the reader lacks stay null. The row is not added to Rows. The names are
+		/// matched once for successive calls with the same reader, whose fields must not change
+		/// while it is read.
 		/// </summary>
 		public DataRow NewRow(IDataReader reader)
 		{
 			if (reader == null)
 				throw new ArgumentNullException("reader");
 
-			return this.NewRow(reader, this.GetFieldIndexes(reader));
-		}
-
-		private DataRow NewRow(IDataReader reader, int[] fieldIndexes)
+			return this.NewRow(reader, this.GetFieldMap(reader));
+		}
+
+		private DataRow NewRow(IDataReader reader, FieldMap fieldMap)
 		{
 			var row = new DataRow(this, DataRowState.Unchanged);
+			var columnIndexes = fieldMap.ColumnIndexes;
+			var fieldIndexes = fieldMap.FieldIndexes;
 			for (int i = 0; i < fieldIndexes.Length; i++)
 			{
-				if (fieldIndexes[i] >= 0)
-				{
-					var value = reader[fieldIndexes[i]];
-					row.LoadValue(i, (value is DBNull) ? null : value);
-				}
+				var value = reader[fieldIndexes[i]];
+				row.LoadValue(columnIndexes[i], (value is DBNull) ? null : value);
 			}
 
 			return row;
 		}
 
 		/// <summary>
-		/// The reader's field index for each column, -1 where the reader lacks the column.
-		/// </summary>
-		private int[] GetFieldIndexes(IDataReader reader)
-		{
-			var fieldIndexes = new int[this.Columns.Count];
-			for (int i = 0; i < fieldIndexes.Length; i++)
-			{
-				string columnName = this.Columns[i].ColumnName;
-				fieldIndexes[i] = reader.HasField(columnName) ? reader.GetFieldIndex(columnName) : -1;
-			}
-
-			return fieldIndexes;
+		/// The field map for the reader and the present columns; the last one is used again while
+		/// it still matches both.
+		/// </summary>
+		private FieldMap GetFieldMap(IDataReader reader)
+		{
+			var fieldMap = this.lastFieldMap;
+			if (fieldMap == null || !fieldMap.Matches(this.Columns, reader))
+			{
+				fieldMap = new FieldMap(this.Columns, reader);
+				this.lastFieldMap = fieldMap;
+			}
+
+			return fieldMap;
 		}
 
 		#endregion
@@ -134,6 +206,7 @@
 			if (reader == null)
 				throw new ArgumentNullException("reader");
 
+			this.lastFieldMap = null;
 			this.Columns.Clear();
 			for (int i = 0; i < reader.FieldCount; i++)
 			{
@@ -156,10 +229,10 @@
 			if (loadSchema)
 				this.LoadSchema(reader);
 
-			var fieldIndexes = this.GetFieldIndexes(reader);
+			var fieldMap = new FieldMap(this.Columns, reader);
 			while (reader.Read())
 			{
-				this.Rows.Add(this.NewRow(reader, fieldIndexes), rowState);
+				this.Rows.Add(this.NewRow(reader, fieldMap), rowState);
 			}
 		}
 
